When a status post fails, the quest map stays in its connecting state. CallbackStatus calls Connect on the UI before posting, but only a successful reply is followed by Disconnect. An error reply, a network error and a timeout all open the retry dialog with the UI still connected, and each retry connects it again. After any of these three failures the UI should be released before the dialog appears, so that every retry starts from a clean state. The dialog's texts, buttons and failure counting should stay as they are, as should the reload and event end cases.

CallbackStatus calls Connect on QuestMapUiManager just before it builds the post parameters, and the comment beside that call admits that Disconnect happens only on the success path. Every other way out leaves the UI connected. Three of those ways are failures the player is expected to recover from on the same map: a reply that arrives but that isError rejects, the Error status, and the TimeOut status. Each raises retryCommunicationCount, opens the retry dialog and stops there.

The cause is simply an unpaired call. Connect belongs to one attempt at posting, and the retry button starts a new attempt by calling CallbackStatus again with the same arguments, which connects once more. The first attempt is over by then, but nothing has told the UI so. Whether Connect keeps a flag or a count is something I still have to check, but the pairing is wrong in both cases: with a flag, the connecting state probably sits underneath the dialog; with a count, a later success would not bring it back to zero.

Take a call with isScreen false and isEvent false whose first post times out and whose retry succeeds. Under the present code the sequence is Connect, the dialog, Connect, Disconnect(false): two connects against one disconnect. With the change it becomes Connect, Disconnect(false), the dialog, Connect, Disconnect(false), so each attempt closes what it opened. If the retry fails twice more before succeeding, today gives four connects and one disconnect, while the new behaviour gives four of each.

The smallest remedy would be a Disconnect call in front of each of the three Error calls. I don't want that, because the three blocks are already copies of one another: the same retry lambda, the same left button action, the same four label lookups, differing only in indentation and in the log line above them. The missing release is the kind of step that gets forgotten in one copy. I prefer to give the failure path one private method, ShowStatusRetryDialog, which counts the failure, releases the UI and opens the dialog. The three handlers keep their own log lines and call it.

I also considered calling Disconnect once, as soon as any reply or failure comes in. That would move the release on the success path ahead of UpdateValue and the counter resets, and it would also cover the reload and event end returns. Success currently releases the UI only after the new values are stored, and I see no reason to disturb that order. For reload and event end the map is probably being left or replaced, so staying connected there looks sensible. I leave both returns alone, and the comment at Connect will say they are the only exits that stay connected.

Order matters within the new method. Disconnect has to come before Error, so that whatever it does to the UI cannot undo the dialog that has just been shown. The argument is the isScreen value the caller passed, exactly as on the success path. QuestMapUiManager does make calls with isScreen true, so hard-coding false would treat those differently on failure from how they are treated on success.

The method takes the five arguments of CallbackStatus instead of a ready-made retry delegate. That lets it build the same lambdas the handlers build now, and I don't have to assume which delegate type Error expects. The retry therefore still carries finishAction, addDic and urlKey unchanged, which matters to callers that pass a follow-up action or their own endpoint key.

One small shift comes with the move. The label dictionary is currently read from MapParams at the start of CallbackStatus and captured by the handlers; the new method reads it when the failure happens. For a call that fails while the same dictionary is in place, the texts are identical, and MapUtil.CheckKey is already evaluated at failure time, so the check and the lookup now happen together. The local in CallbackStatus has no remaining reader and goes away.

The left button is affected as well. Pressing it calls CallbackCommunication with callback_ui_left, which from now on runs with the UI released instead of still connected. That seems right to me, since the failed post is finished, but it is worth trying by hand, along with confirming that the dialog itself keeps the player from acting on the map behind it.

A test should drive each of the three failure outcomes and pin down that Disconnect is called exactly once, with the caller's isScreen, before Error is called, and that the failure count rises by one. A second case should fail once, invoke the retry action and then succeed, expecting two connects, two disconnects, a single run of finishAction and a failure count back at 0. A reload reply should still produce no Disconnect from this method.

@@ -4,8 +4,8 @@
  * to CallbackNoActionEvent. CallbackMapEventAvoid loads the avoid URL directly. CallbackStatus
  * posts the current status. On a good reply it writes the returned values into QuestMapParams
  * through UpdateValue, resets the move counters and runs the caller's finish action; on any
- * failure it shows a retry dialog that repeats the same call. errorMessage, read in Initialize, is
- * used by all three error dialogs, and retryCommunicationCount counts failures until a success
+ * failure it releases the UI and shows a retry dialog that repeats the same call. errorMessage,
+ * read in Initialize, is used by that dialog, and retryCommunicationCount counts failures until a success
  * resets it.
  */
 using Jalvabex.Controllers;
@@ -104,16 +104,14 @@
         {
             Debug.Log(string.Format("<color=lime>WRITE DO</color>"));
 
-            var variableDic = mapManager.MapParams.VariableDic;
-
             if (mapManager.QuestMapParams.IsCommunication)
             {
                 Debug.Log("<color=blue>------ COMMUNICATION ------</color>");
                 return;
             }
 
-            // Disconnect is called only on the success path below. The error dialogs and the
-            // reload and event end returns leave the UI connected.
+            // Paired with Disconnect on the success path below and in ShowStatusRetryDialog.
+            // Only the reload and event end returns leave the UI connected.
             mapManager.QuestMapUiManager.Connect();
             Dictionary<string, string> postParam = GetCallbackStatusPostParam();
 
@@ -136,21 +134,11 @@
             {
                 Debug.Log("map status Finished");
                 var outErrorMessage = "";
-                // A reply that arrived but carries an error is handled like a network error. The
-                // failure count rises, the retry button repeats this call with the same arguments,
-                // and the left button calls CallbackCommunication with callback_ui_left. Each
-                // label comes from the map variables when MapUtil.CheckKey finds its key, and
-                // otherwise from the localized default.
+                // A reply that arrived but carries an error is handled like a network error.
                 if (isError(www, ref outErrorMessage))
                 {
-                    retryCommunicationCount++;
                     Debug.Log("FINISHED BUT ERROR");
-                    mapManager.MapUiManager.Error(() => CallbackStatus(isScreen, isEvent, finishAction, addDic, urlKey),
-                                                  () => mapManager.QuestMapNetworkManager.CallbackCommunication("callback_ui_left"),
-                                                  MapUtil.CheckKey("ui_retry") ? variableDic["ui_retry"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_RETRY"),
-                      MapUtil.CheckKey("ui_left_button") ? variableDic["ui_left_button"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_HOME"),
-                      MapUtil.CheckKey("time_out_retry_header") ? variableDic["time_out_retry_header"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR"),
-                      MapUtil.CheckKey("time_out_error_message") ? errorMessage : LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR_NETWORK_UNKNOWN"));
+                    ShowStatusRetryDialog(isScreen, isEvent, finishAction, addDic, urlKey);
                     return;
                 }
                 Dictionary<string, string> wwwDic = GetWwwDic(www);
@@ -188,29 +176,16 @@
                     mapManager.QuestMapUiManager.ExaustEp();
                 }
             };
-            // Error and TimeOut build the same dialog as the error branch of Finished, with the
-            // same retry and left button actions.
+            // Error and TimeOut end the attempt the same way as the error branch of Finished.
             webMethodDic[NetworkManager.Status.Error] = (www) =>
             {
                 Debug.Log("map status Error");
-                retryCommunicationCount++;
-                mapManager.MapUiManager.Error(() => CallbackStatus(isScreen, isEvent, finishAction, addDic, urlKey),
-                                              () => mapManager.QuestMapNetworkManager.CallbackCommunication("callback_ui_left"),
-                                              MapUtil.CheckKey("ui_retry") ? variableDic["ui_retry"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_RETRY"),
-                  MapUtil.CheckKey("ui_left_button") ? variableDic["ui_left_button"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_HOME"),
-                  MapUtil.CheckKey("time_out_retry_header") ? variableDic["time_out_retry_header"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR"),
-                  MapUtil.CheckKey("time_out_error_message") ? errorMessage : LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR_NETWORK_UNKNOWN"));
+                ShowStatusRetryDialog(isScreen, isEvent, finishAction, addDic, urlKey);
             };
             webMethodDic[NetworkManager.Status.TimeOut] = (www) =>
             {
                 Debug.Log("map status TimeOut");
-                retryCommunicationCount++;
-                mapManager.MapUiManager.Error(() => CallbackStatus(isScreen, isEvent, finishAction, addDic, urlKey),
-                                              () => mapManager.QuestMapNetworkManager.CallbackCommunication("callback_ui_left"),
-                                              MapUtil.CheckKey("ui_retry") ? variableDic["ui_retry"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_RETRY"),
-                                              MapUtil.CheckKey("ui_left_button") ? variableDic["ui_left_button"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_HOME"),
-                                              MapUtil.CheckKey("time_out_retry_header") ? variableDic["time_out_retry_header"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR"),
-                                              MapUtil.CheckKey("time_out_error_message") ? errorMessage : LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR_NETWORK_UNKNOWN"));
+                ShowStatusRetryDialog(isScreen, isEvent, finishAction, addDic, urlKey);
             };
 
             // Only logs; all state changes happen in the status handlers above.
@@ -224,6 +199,27 @@
                                 postParam,
                                 webMethodDic,
                                 finishMethod));
+        }
+
+        /// <summary>
+        /// Ends a failed CallbackStatus attempt. The failure count rises and the UI is released
+        /// before the dialog opens, because a retry connects it again. The retry button repeats
+        /// the call with the same arguments, and the left button calls CallbackCommunication with
+        /// callback_ui_left. Each label comes from the map variables when MapUtil.CheckKey finds
+        /// its key, and otherwise from the localized default.
+        /// </summary>
+        void ShowStatusRetryDialog(bool isScreen, bool isEvent, UnityAction finishAction, Dictionary<string, string> addDic, string urlKey)
+        {
+            var variableDic = mapManager.MapParams.VariableDic;
+
+            retryCommunicationCount++;
+            mapManager.QuestMapUiManager.Disconnect(isScreen);
+            mapManager.MapUiManager.Error(() => CallbackStatus(isScreen, isEvent, finishAction, addDic, urlKey),
+                                          () => mapManager.QuestMapNetworkManager.CallbackCommunication("callback_ui_left"),
+                                          MapUtil.CheckKey("ui_retry") ? variableDic["ui_retry"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_RETRY"),
+                                          MapUtil.CheckKey("ui_left_button") ? variableDic["ui_left_button"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_HOME"),
+                                          MapUtil.CheckKey("time_out_retry_header") ? variableDic["time_out_retry_header"].ToString() : LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR"),
+                                          MapUtil.CheckKey("time_out_error_message") ? errorMessage : LocalizationManager.Instance.GetValue("UNITY_CLIENT_ERROR_NETWORK_UNKNOWN"));
         }
 
         /// <summary>
